The code that loads the skill sound table is hard to follow. Which cell holds what can only be learned by counting increments of a running index, the rule that a bare skill id covers stages 1 to 3 is buried in nested loops, and the check for repeated ids is written twice. Anyone adding a column or a stage can easily break it. Please make the row layout, the key format and the stage range readable at a glance, each stated once. Loaded data, lookups and the logged error text must stay exactly as they are.

The part of Init that reads a row works with a running index, nX, which starts at 0 and is bumped inside almost every call to the reader. To find out which cell supplies hitsnd, I have to count: the keys take cell 0, a bare nX++ steps over cell 1, hitsnd takes cell 2 and hitsndClampTime takes cell 3. Apart from a comment on the first two cells, nothing in the code states those positions. The other two exist only as a side effect of statement order.

That makes innocent changes dangerous. Swapping the hitsnd and hitsndClampTime statements looks harmless, yet it would make each read the other's cell. Dropping the lone nX++ as apparent noise would shift every later read by one. A reader call that takes an index should say which cell it wants, and its place in the method should not matter.

The second awkward spot is the key. GetSkillSndInfo builds it as the skill id, a "|" and the stage, while the loading side splits on '|' and, for a bare id, glues the same three pieces together again. The two sides have to agree exactly or TryGetValue misses, but nothing ties them together. Three separate literals carry one format.

The third is registration. Inside the foreach over keys there is a branch on the number of parts, then a loop with startIndex running from 1 while it is below 4, then a ContainsKey check with an Add and a LogError. The other branch repeats that check, Add and message for a key that already names its stage. startIndex is really a stage number, and the stage range has to be worked out from a bound of 4.

I want named constants for the cell positions: 0 for the keys, 2 for the hit sound, 3 for its clamp time and 4 for the first frame pair. The gap at 1 then becomes a stated fact with a comment next to it. The frame cells come in pairs, so a for loop that starts at 4 and steps by two, reading col and col + 1, says directly what the while loop with two hidden increments does now.

For the key, one small MakeKey function serves both the lookup and the expansion of a bare id, and the separator becomes one char constant that the split also uses. Joining a string, a char and an int gives the same text as before, so skill id "s" with stage 2 still produces "s|2". For the stages, FirstStage and LastStage with an inclusive comparison read as 1 to 3, where today the reader has to subtract one from 4.

Registration splits in two. RegisterKey decides what a key from the table means, and AddDefine holds the rule that the first row keeps a key and a repeat is logged. With that, the error text exists in one place. I keep it character for character, because someone may search the log for it.

I did consider a small struct of skill id and stage as the dictionary key, in place of the joined string. It would be tidier in principle, but the table may contain two-part keys whose second part is not a plain number. Today such a key is stored as written and a lookup with an int stage simply never finds it. A struct would force me to parse that part and choose what to do on failure, which is a change in behaviour and not a matter of readability. The string stays.

I also considered looking columns up by header name. That would depend on what the reader offers and on what the first line of the table contains, and neither is established by this code. Fixed positions are what the present code assumes, so naming them is the honest step.

Take a row whose cells are "s,t|2", "note", "hit1", "0.3", "5", "a", "10", "b". Today nX passes over "note", hitsnd becomes "hit1", the clamp time becomes 0.3, and the while loop runs with nX at 4 and 6, yielding frame 5 with "a" and frame 10 with "b". With the named cells the same reads happen at 2, 3, 4, 5, 6 and 7, and the loop ends at 8. The keys give "s|1", "s|2", "s|3" and "t|2" either way, all pointing at the same definition.

Now suppose a later row with a hit sound has the key "s|2". Today the two-part branch finds it already present and logs the message ending in id=s|2, leaving the earlier definition in place. AddDefine does the same. If the later row has the bare key "s", three messages appear, for stages 1, 2 and 3 in that order, both before and after. A key such as "s|2|x" splits into three parts and still registers nothing.

There are some corners I leave alone on purpose. If a row has an odd number of frame cells, the last pair asks the reader for a cell one past the count; that happens today and the stepped loop asks for the same cell. A trailing comma in the keys cell yields an empty key, which has one part and so registers "|1", "|2" and "|3", as it does now. Neither is pretty, but changing them belongs in a separate discussion.

The Capacity assignment needs the same care. It subtracts the position of the first frame cell from the cell count, so a row with a key and only three cells gives a capacity of -1, which List rejects with an exception. Dropping the assignment as a needless optimisation would quietly make such rows load. I keep it with the named constant in place of nX, so the value is identical. Probably the reader pads rows or the table never has such a row, but I need not rely on that.

For callers nothing moves: SndManage still calls Init and GetSkillSndInfo with the same signatures, and the new members are all private. A test should load a small table and pin four things: a bare id answers for stages 1 to 3 and returns null for 0 and 4, a two-part key answers only for its own stage, the first row wins on a repeat with the exact message logged, and frame pairs are read from the fifth cell on. Those cover every number that now has a name, except the cells of the hit sound and its clamp time.

@@ -13,6 +13,20 @@
 
 public class SndSkillDefine
 {
+    // Cell positions in a row of the sound table. The second cell is not read.
+    const int KeysCol = 0;
+    const int HitSndCol = 2;
+    const int HitSndClampTimeCol = 3;
+    // From here on the cells are pairs of a frame number and a sound id.
+    const int FirstFrameCol = 4;
+    const int CellsPerFrame = 2;
+
+    // Stands between the skill id and the stage in a key.
+    const char KeySeparator = '|';
+    // A bare skill id in the table stands for every stage in this range.
+    const int FirstStage = 1;
+    const int LastStage = 3;
+
     public class ImplSkillDefine
     {
         public class Frame
@@ -71,7 +85,7 @@
     public SndInfo GetSkillSndInfo(string skillid, int stage)
     {
         ImplSkillDefine impl;
-        string key = skillid + "|" + stage;
+        string key = MakeKey(skillid, stage);
         if (m_manage.TryGetValue(key, out impl))
         {
             // A new SndInfo per request keeps the counters separate while the definition is
@@ -79,6 +93,37 @@
             return new SndInfo(impl);
         }
         return null;
+    }
+
+    static string MakeKey(string skillid, int stage)
+    {
+        return skillid + KeySeparator + stage;
+    }
+
+    // Registers the definition for one key as written in the table.
+    void RegisterKey(string key, ImplSkillDefine impl)
+    {
+        string[] parts = key.Split(KeySeparator);
+        // A bare skill id registers every stage, so "s" gives "s|1", "s|2" and "s|3"; "s|2"
+        // registers only that key, and keys with more '|' parts are ignored.
+        if (parts.Length == 1)
+        {
+            for (int stage = FirstStage; stage <= LastStage; stage++)
+                AddDefine(MakeKey(key, stage), impl);
+        }
+        else if (parts.Length == 2)
+        {
+            AddDefine(key, impl);
+        }
+    }
+
+    // A repeated key is logged, and the first row keeps it.
+    void AddDefine(string key, ImplSkillDefine impl)
+    {
+        if (!m_manage.ContainsKey(key))
+            m_manage.Add(key, impl);
+        else
+            Debuger.LogError("技能声音id重复 id=" + key);
     }
 
     public void Init()
@@ -90,26 +135,23 @@
         for (int i = 0; i < reader.getYCount(); i++)
         {
             ImplSkillDefine impl = new ImplSkillDefine();
-            int nX = 0;
 
-            // The first cell holds one or more keys separated by commas; the second cell is
-            // skipped.
-            string[] keys = reader.getStr(i, nX++).Split(',');
+            // The keys cell holds one or more keys separated by commas.
+            string[] keys = reader.getStr(i, KeysCol).Split(',');
             if (keys.Length == 0 || string.IsNullOrEmpty(keys[0]))
                 continue;
 
-            nX++;
-            impl.hitsnd = reader.getStr(i, nX++);
-            impl.hitsndClampTime = reader.getFloat(i, nX++, 0.2f);
+            impl.hitsnd = reader.getStr(i, HitSndCol);
+            impl.hitsndClampTime = reader.getFloat(i, HitSndClampTimeCol, 0.2f);
 
             // The remaining cells are read as frame and sound id pairs, and pairs with an empty
             // sound id are dropped.
-            impl.frames.Capacity = reader.getXCount(i) - nX;
-            while (nX < reader.getXCount(i))
+            impl.frames.Capacity = reader.getXCount(i) - FirstFrameCol;
+            for (int col = FirstFrameCol; col < reader.getXCount(i); col += CellsPerFrame)
             {
                 ImplSkillDefine.Frame frame = new ImplSkillDefine.Frame();
-                frame.frame = reader.getInt(i, nX++, 0);
-                frame.sndid = reader.getStr(i, nX++);
+                frame.frame = reader.getInt(i, col, 0);
+                frame.sndid = reader.getStr(i, col + 1);
                 if (!string.IsNullOrEmpty(frame.sndid))
                 {
                     impl.frames.Add(frame);
@@ -124,28 +166,7 @@
             {
                 foreach (string key in keys)
                 {
-                    string[] myKeys = key.Split('|');
-                    // A bare skill id registers stages 1 to 3, so "s" gives "s|1", "s|2" and
-                    // "s|3"; "s|2" registers only that key, and keys with more '|' parts are
-                    // ignored. A repeated key is logged, and the first row keeps it.
-                    if (myKeys.Length == 1)
-                    {
-                        for (int startIndex = 1; startIndex < 4; startIndex++)
-                        {
-                            string myKey = key + "|" + startIndex;
-                            if (!m_manage.ContainsKey(myKey))
-                                m_manage.Add(myKey, impl);
-                            else
-                                Debuger.LogError("技能声音id重复 id=" + myKey);
-                        }
-                    }
-                    else if (myKeys.Length == 2)
-                    {
-                        if (!m_manage.ContainsKey(key))
-                            m_manage.Add(key, impl);
-                        else
-                            Debuger.LogError("技能声音id重复 id=" + key);
-                    }
+                    RegisterKey(key, impl);
                 }
             }
 
